The basilisk never gets more dangerous as it loses health. The boss already has a notion of being "mad" at or below a third of its HP, but nothing uses it, so its burrow attacks play out the same at full health as near death.

Once the boss is mad, its underground bite and knockup should chain extra strikes. It should dive again, track the player and resurface with the same attack a configurable number of times, with a short pause between strikes. Then it should burrow home as it does now. Setting the count to zero restores today's behaviour.

The burrow attacks are two small coroutines. BurrowBiteCR and BurrowKnockupCR each run BurrowStartCR, which plays BURROW_DOWN, goes underground and travels to the player. Each then plays its surfacing attack clip once and hands over to BurrowEndCR, which travels home underground, plays UN_BURROW_TO_IDLE and returns to idle. The class defines IsMad as the monster's CurrentHPRatio being at or below ONE_THIRDS_HP_RATIO, presumably a third as the name suggests. Nothing reads it, so the last third of the fight is no harder than the first.

Both burrow coroutines already have the same three-phase shape. The natural place for an escalation is between the surfacing attack and BurrowEndCR. I add one shared coroutine, MadBurrowRepeatsCR, that takes the attack clip name. Up to madBurrowRepeats times it runs BurrowStartCR again and replays that clip. Both callers yield it just before BurrowEndCR. The boss still ends every chain with the normal trip home and the idle transition, and BurrowEndCR and its summary stay true as written.

I could instead give EnteredState a separate mad branch that starts a different coroutine. That would duplicate the state entry for both attacks and split the logic across the switch. I could also add new boss states for the chained versions, but states are matched by name and presumably configured elsewhere, so this class alone cannot add them. Keeping the check inside the coroutine also means madness is checked before every extra strike, not once when the state is entered. If the first strike drops the boss past the threshold, the chain starts right away.

The count and the pause are new public fields on the boss, next to the other public fields such as isUnderground. BasiliskData lives elsewhere and I am not changing its shape. madBurrowRepeats defaults to 1 and madBurrowRepeatDelay to 0.2 seconds. The pause uses the same WaitUntil(seconds, Game.NotPaused) form the death sequence already uses, so it does not run down while the game is paused. Without a pause the next BURROW_DOWN follows the surfacing clip at once and the player has no window to react.

Edge cases come next. The loop bails out with yield break when died is set, when the boss is no longer mad (regen from BloodDrainDamage can lift it back over the threshold), or when the player is dead. In those cases control falls through to BurrowEndCR exactly as today. OnPlayerDeath already calls StopCoroutines, which probably halts the whole chain, nested coroutines included, so the player check is mostly a safeguard for the gap before that runs. A madBurrowRepeats of zero or less skips the loop entirely. A stun during a strike interacts with the running coroutine as it already does for the single strike; I am not changing that path.

Each repeated strike goes through BurrowStartCR. That sets isUnderground, starts a fresh DustEmitCR and clears the flag after travelling, so the dust loop from one dive ends before the next begins. The knockup repeats start from where the last knockup surfaced rather than from a home position. That matches how the bite already burrows from wherever the boss stands. I update the comment on the burrow cases in EnteredState to say so.

For example, take madBurrowRepeats at 1 and the boss at half HP. IsMad is false, the loop exits on its first check, and the bite plays once before BurrowEndCR, same as now. At a quarter HP, IsMad is true. The boss bites, waits 0.2 unpaused seconds, dives, tracks the player and bites again, then burrows home and idles: two strikes instead of one. With madBurrowRepeats at 2 and a bite that heals the boss above the threshold after the second strike, the third strike is skipped and the boss heads home.

A test should pin down four things. The surfacing clip should play exactly once when the boss is above the threshold, and 1 + madBurrowRepeats times when mad and undamaged. A count of zero should never chain. Crossing back above the threshold mid-chain should stop further strikes but still end in the idle state.

@@ -47,6 +47,11 @@
         public GenEffect petrifySection;
         public DamageData knockupDamage;
         public bool isUnderground;
+        // Extra underground strikes chained onto each burrow attack while the boss is mad.
+        // Zero or less turns the chaining off.
+        public int madBurrowRepeats = 1;
+        // Unpaused seconds between a surfacing strike and the next dive in a mad chain.
+        public float madBurrowRepeatDelay = 0.2f;
         #endregion
 
 
@@ -193,7 +198,8 @@
                     });
                     break;
                 // The bite burrows from wherever the boss stands, while the knockup first returns
-                // to a home position.
+                // to a home position. Once the boss is mad, both chain extra strikes from under
+                // the player before heading home.
                 case "UN_BURROW_ATTACK_3":
                     StartCoroutine(BurrowBiteCR());
                     break;
@@ -275,6 +281,7 @@
         {
             yield return BurrowStartCR();
             yield return PlayAnim(UN_BURROW_ATTACK_3);
+            yield return MadBurrowRepeatsCR(UN_BURROW_ATTACK_3);
             yield return BurrowEndCR();
         }
 
@@ -282,7 +289,27 @@
         {
             yield return BurrowStartCR();
             yield return PlayAnim(UN_BURROW_ATTACK_4);
+            yield return MadBurrowRepeatsCR(UN_BURROW_ATTACK_4);
             yield return BurrowEndCR();
+        }
+
+        /// <summary>
+        /// While mad, the boss dives again and resurfaces under the player with the same attack,
+        /// up to madBurrowRepeats extra times. Madness is checked before each extra strike, so the
+        /// chain starts as soon as a strike drops the boss low enough and stops if it heals back.
+        /// </summary>
+        IEnumerator MadBurrowRepeatsCR(string attackAnim)
+        {
+            for (int i = 0; i < madBurrowRepeats; i++)
+            {
+                if (died || !IsMad || !player.IsAlive())
+                {
+                    yield break;
+                }
+                yield return new WaitUntil(madBurrowRepeatDelay, Game.NotPaused);
+                yield return BurrowStartCR();
+                yield return PlayAnim(attackAnim);
+            }
         }
 
         /// <summary>
